Resetting or restarting a horse unit does not end what it was already doing. After a reset, a waiting horse still appears and runs, a running one keeps moving unseen and later returns itself to the machine, and an old stop sequence can confirm a newer run too early. A horse sent off screen after a column run also still behaves as a result horse. A reset should leave the unit idle and silent, reporting nothing, and each start should depend only on its own arguments, so the machine hears once about each finished run. Uninterrupted runs must look and time as they do now.

The unit has three activities that outlive a single call: counting down the wait, moving left each frame, and watching the stop animation before confirming. The first two live in Update and are gated by isAnimationPlay and currentAniState. The third lives in the Ani3Play coroutine. What is missing is one place that ends all three, and that gap causes every symptom in the task except that of the horse sent off screen after a column run.

Reset is where the gap shows most clearly. Its comment promises a unit at x=600 with animations hidden and an off-screen destination, and it does clear isResultHores and set EndPos and the position. It never touches isAnimationPlay or currentAniState, though, so the next Update carries on from whatever state it finds, with the destination changed underneath it.

Take a horse started with StartPlay(2, 10) and reset after four frames of waiting. Today time is 4 and the state is still 1, so Update keeps counting. On the seventh frame after the reset time becomes 11, which is above 10, and Ani2Play shows the running horse, which now heads for -600. With the new code the state is Idle and isAnimationPlay is false, so Update returns at once and nothing appears.

A reset during the run is quieter but no better. With speed 20 the first frame after the reset moves currentPosX from 600 to 580, and on the sixtieth frame the comparison with -600 fails, so Ani2Stop is called. isResultHores is false by then, so the unit passes itself to RemoveOuterObj, even if it was originally heading for a column. HorseFrameMachine keeps separate lists such as BottomOuter and BottomInner, so a late removal of a unit that was running to a column probably reaches the wrong bookkeeping.

The stop sequence has a different flaw. Ani3Play polls horseStop.bIsPlayEnd every 0.1 s and afterwards asks only whether isResultHores is true. That flag describes the unit as it is now, not the run that started the coroutine. If the unit is reset and sent to a column again while the old coroutine sleeps, the flag is true once more, and the old coroutine can confirm while the new horse is still waiting or running. The new run then confirms as well.

The coroutine therefore needs an identity of its own run. I give the unit a counter, runNumber, that goes up each time the current activity is abandoned, and Ani3Play receives the value that was current when it started. After each sleep it compares the two and leaves if they differ. The check has to follow the yield directly, before bIsPlayEnd is read again, because that animation object is shared between runs and its end flag may already belong to a later one.

Stopping the coroutine through its handle would be the obvious alternative. It runs on CoroutineMgr, however, and the unit only ever asks that object to start things. A handle would also need care when ConfirmCompletion itself leads to a reset, since the coroutine would then be stopping itself. A number has neither problem. An abandoned watcher wakes at most once more and exits without a sound or a report.

All of the abandoning goes into one private method, CancelRun, which both Reset and StartPlay call first. It raises the counter, clears the wait, switches isAnimationPlay off and sets the state to Idle. If the unit is in the middle of a run it also hides the run animation, because a restart would otherwise leave the horse frozen on the track through the new wait. I limit that to the Running state so that a start from any other state leaves the visuals alone, including a result horse still standing in its column.

StartPlay has a related weakness: it sets isResultHores for a column but leaves it alone for index -1. A unit that went to column 3 and is then started with -1, with no reset between, runs to -600 and takes the coroutine branch instead of RemoveOuterObj. Deriving the flag from the index on every start fixes this. The column arithmetic stays the same, so index 3 still gives 174.

I also replace the numeric states with a small private enum and drop isUpdate. That flag becomes true only when a run begins and false when it stops, so it repeats what the state already says. Its one real effect is to keep fixPositioning from writing to the unit after Ani2Stop has returned. That protection matters, because RemoveOuterObj may reset or restart the unit during the call. I keep it by positioning only in the branch that moves, while the arriving branch ends with Ani2Stop, which places the unit itself.

The pacing must not shift. The wait still ends on the first frame where time exceeds horseWaitTime, the frame that starts the run still does not move the horse, and the snap rule is untouched: from x=190 with speed 20 the unit still lands on exactly 174. isAnimationPlay stays a public field and Update still honours it, so outside code that reads it or clears it to hold a horse keeps working. The difference is that it now reads false after a reset.

One consequence deserves attention in the machine. A unit reset in mid-run no longer calls RemoveOuterObj later, so whoever resets it must already have decided which list it belongs to. That is probably true, since a reset is normally part of putting a unit away, but it should be checked that nothing depends on the late call. The normal path is safe: Ani2Stop has already set the state to Idle before RemoveOuterObj runs, so a reset inside that call has no activity left to interrupt.

Inside Ani3Play the final test of isResultHores becomes unnecessary. The coroutine starts only in the branch where the flag is true, and only StartPlay and Reset change the flag, both of which raise the counter. If the numbers still match, the flag is still true, so ConfirmCompletion receives the same arguments as before. When the animation has already ended at the first check, the loop never sleeps, so no interruption can slip in and no comparison is needed.

Tests should pin down the interruptions first: a reset while waiting, while running and during the stop sequence, each followed by enough frames to show that the unit stays at x=600 and that neither RemoveOuterObj nor ConfirmCompletion is called. A second group should restart a unit during its stop sequence and expect exactly one confirmation, after the second arrival. A third should follow a column run with StartPlay(-1, 0) and expect a single RemoveOuterObj. Finally, an uninterrupted run to each column should show the same positions and a single confirmation.

@@ -3,7 +3,9 @@
  * random speed until it reaches its end x: off screen at -600, or one of five columns. A horse
  * that runs off hands itself back to HorseFrameMachine through RemoveOuterObj. A horse sent to a
  * column plays its stop animation in a coroutine and then reports through ConfirmCompletion. Init
- * must run first, because the sprite it caches is used by every show and hide.
+ * must run first, because the sprite it caches is used by every show and hide. Reset and StartPlay
+ * both abandon whatever the unit was doing, and an abandoned run never shows the horse again,
+ * never hands it back and never confirms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,21 @@
         private Vector3 EndPos = new Vector3(0, 0, 0);
         private Vector3 OutfieldPos = new Vector3(-600, 0, 0);
         /// <summary>
-        /// Frames already waited in state 1.
+        /// Frames already waited in the Waiting state.
         /// </summary>
         private float time;
         /// <summary>
-        /// 0 means idle, 1 means waiting horseWaitTime frames, and 2 means running.
-        /// </summary>
-        private int currentAniState;
+        /// What Update does each frame. Idle does nothing, Waiting counts horseWaitTime frames, and
+        /// Running moves the unit. The stop sequence counts as Idle, because Ani3Play watches it.
+        /// </summary>
+        private enum AniState : int { Idle = 0, Waiting = 1, Running = 2 }
+        private AniState currentAniState;
+        /// <summary>
+        /// Goes up by one in every CancelRun. A coroutine that holds an older number belongs to a
+        /// run that has been abandoned.
+        /// </summary>
+        private int runNumber;
         private float currentPosX;
-        private bool isUpdate;
         /// <summary>
         /// Pixels moved per frame. Each run replaces it with Random.Range(18, 30), which gives
         /// 18..29.
@@ -40,7 +48,8 @@
         private UISprite horseStopSprite;
         private float horseWaitTime;
         /// <summary>
-        /// Set by StartPlay when given a column and cleared only by Reset.
+        /// Decided anew by every StartPlay: true for a column, false for off screen. Reset clears
+        /// it. Both also raise runNumber, so it cannot change within one run.
         /// </summary>
         private bool isResultHores;//終點時是否有特別表現
         [HideInInspector]
@@ -55,60 +64,72 @@
 
         void Update()
         {
-            if (isAnimationPlay)
-            {
-                if (currentAniState == 0)
-                    return;
-
-                if (currentAniState == 1)
-                {
+            if (!isAnimationPlay)
+                return;
+
+            switch (currentAniState)
+            {
+                case AniState.Waiting:
                     time++;
                     if (time > horseWaitTime)
                         Ani2Play();
-                }
-                else if (currentAniState == 2)
-                {
+                    break;
+                case AniState.Running:
                     // Snaps to EndPos instead of overshooting. Example: at x=190 with speed 20,
                     // 170 is not above 174, so the position becomes exactly 174.
                     if (currentPosX - speed > EndPos.x)
-                        currentPosX -= speed;   
+                    {
+                        currentPosX -= speed;
+                        fixPositioning();
+                    }
                     else
                     {
                         currentPosX = EndPos.x;
+                        // Ani2Stop places the unit itself, and the machine may reset or restart
+                        // the unit during the call. Nothing here may touch it afterwards.
                         Ani2Stop();
                     }
-
-                    fixPositioning();
-                }
+                    break;
             }
         }
 
         void fixPositioning()
         {
-            if (isUpdate)
-            {
-                currentPos.x = currentPosX;
-                gameObject.transform.localPosition = currentPos;
-            }
+            currentPos.x = currentPosX;
+            gameObject.transform.localPosition = currentPos;
         }
 
         /// <summary>
         /// index -1 sends the horse off screen. Index 0..4 gives x = -348 + index*174, that is
-        /// -348, -174, 0, 174 or 348.
+        /// -348, -174, 0, 174 or 348. Anything the unit was still doing is abandoned first, so the
+        /// new run depends only on these arguments.
         /// </summary>
         public void StartPlay(int index, int waitTime)
         {
-            if(index ==-1)
+            CancelRun();
+            isResultHores = index != -1;
+            if (isResultHores)
+                EndPos.x = -348 + (index * 174);
+            else
                 EndPos = OutfieldPos;
-            else
-            {
-                EndPos.x = -348 + (index * 174);
-                isResultHores = true;
-            }
-            time = 0f;
             horseWaitTime = waitTime;
             isAnimationPlay = true;
-            currentAniState = 1;
+            currentAniState = AniState.Waiting;
+        }
+
+        /// <summary>
+        /// Ends the wait, the run or the stop sequence in progress without reporting anything to
+        /// HorseFrameMachine. A horse caught in mid-run is hidden, so that it does not stand frozen
+        /// on the track. A horse standing in its column stays visible.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (currentAniState == AniState.Running)
+                horseRunPlay(false);
+            runNumber++;
+            time = 0f;
+            isAnimationPlay = false;
+            currentAniState = AniState.Idle;
         }
 
         void Ani2Play()
@@ -120,8 +141,7 @@
             horseRunPlay(true);
             isAnimationPlay = true;
             speed = Random.Range(18, 30);
-            currentAniState = 2;
-            isUpdate = true;
+            currentAniState = AniState.Running;
             time = 0f;
         }
 
@@ -132,15 +152,13 @@
         public void Ani2Stop()
         {
             isAnimationPlay = false;
-            currentAniState = 0;
-            isUpdate = false;
-            currentPos.x = currentPosX;
-            gameObject.transform.localPosition = currentPos;
+            currentAniState = AniState.Idle;
+            fixPositioning();
             horseRunPlay(false);
             if (!isResultHores)
                 Game05Main.GetInstance.horseFrameMachine.RemoveOuterObj(this);
             else
-                CoroutineMgr.GetInstance.StartCoroutine(Ani3Play(false));
+                CoroutineMgr.GetInstance.StartCoroutine(Ani3Play(false, runNumber));
         }
 
         public void HorseFootAniReplay()
@@ -152,9 +170,10 @@
 
         /// <summary>
         /// Started on CoroutineMgr. It checks every 0.1 s until the stop animation ends, then
-        /// confirms.
-        /// </summary>
-        IEnumerator Ani3Play(bool replayHorseFootAni)
+        /// confirms. ownRun is the runNumber it was started for. Once Reset or a new StartPlay has
+        /// raised that number, it leaves without confirming.
+        /// </summary>
+        IEnumerator Ani3Play(bool replayHorseFootAni, int ownRun)
         {
             SoundManager.GetInstance.PlayOnce((int)SoundManager.SoundDefine.horse_eat_sugar);
             horseStopPlay(true);
@@ -162,9 +181,12 @@
             while (!horseStop.bIsPlayEnd)
             {
                 yield return new WaitForSeconds(0.1f);
-            }
-            if (isResultHores)
-                Game05Main.GetInstance.horseFrameMachine.ConfirmCompletion(isResultHores, replayHorseFootAni);
+                // Checked before bIsPlayEnd is read again, because horseStop may already be
+                // playing for a later run.
+                if (ownRun != runNumber)
+                    yield break;
+            }
+            Game05Main.GetInstance.horseFrameMachine.ConfirmCompletion(isResultHores, replayHorseFootAni);
         }
 
         /// <summary>
@@ -216,11 +238,13 @@
         }
 
         /// <summary>
-        /// Puts the unit back at x=600 with all animations hidden and its destination set to off
-        /// screen.
+        /// Puts the unit back at x=600, idle, with all animations hidden and its destination set to
+        /// off screen. A wait, run or stop sequence in progress is abandoned: the unit calls neither
+        /// RemoveOuterObj nor ConfirmCompletion for it, so the caller decides where the unit goes.
         /// </summary>
         public void Reset()
         {
+            CancelRun();
             isResultHores = false;
             EndPos = OutfieldPos;
             currentPos = startPos;
